When a sorted array holds several neighbouring items that equal the target, the binary search reports only one of them, and which one depends on where the probes happen to land. A caller who needs every equal item has to walk outwards from that index by hand. Callers should be able to ask for the whole run of equal items and get its first and last index, at a cost that stays logarithmic even for long runs. When nothing matches, the answer should be the same as today's. The existing search must keep returning exactly what it returns now.

Search delegates to DoSearch, and DoSearch stops at the first probe for which the comparer returns zero. It then builds a result with the same middle index on both sides and the match flag set to true. That is correct as long as every item is distinct. If neighbouring items are equal, the returned index is simply the one the halving reached first, and nothing in the result says whether its neighbours match as well.

Take the items 1, 3, 3, 3, 7 with a comparer that looks for 3, and call Search with bounds 0 and 4. The first probe is index 2, which matches, so the result has left 2, right 2 and a true flag. The run really covers indices 1 to 3. A caller who wants all of it has to step left and right from index 2 one item at a time, so a run of thousands of equal items costs thousands of comparisons and loses the benefit of the binary search.

I do not want to change Search itself. Its left and right index are equal on a match today, and callers may use either of them as the position of the item. If the two started to differ for arrays with duplicates, such callers would silently read a different item. So I add a second public method, SearchRange, with the same two bounds and the same result type. Its left index is the first equal item and its right index is the last.

The result type already has what this needs, namely two indices and a flag, so no new type is required. It probably just stores the three constructor values, because a miss already passes it two different indices. It still has to be checked that its constructor accepts different indices together with a true flag, since that combination has not been used by this class before.

SearchRange has to know whether DoSearch found anything. I read this from the raw indices: a miss ends with crossed bounds, so the left index is below the right one, while a match puts the same index on both sides. This test is only valid before the clamping. With a target of 9 in the same five items, the raw miss is left 4 and right 5, and the clamping turns it into 4 and 4 with a false flag. After that step, the indices alone look exactly like a match at index 4.

For that reason the clamping has to become a step of its own that both public methods can apply. I move it into a private ClampToBounds, which takes the result and the two bounds, and I leave its conditions as they are. Search then returns the clamped result of DoSearch directly, so its answers do not change. SearchRange clamps only on a miss, and therefore gives the same answer as Search there: for a target of 5, both return left 3, right 4 and a false flag, and for a target of 9, both return 4 and 4 with a false flag.

Once one match is known, each end of the run can be found by halving again. On the left side, the items between the lower bound and the match are first non-matching and then matching, with a single switch between the two, and the right side is the mirror image. Two separate loops would differ only in direction and rounding, so I use one helper, FindRunEnd. It takes the matching index and the bound to move towards, and it works in both directions.

The rounding decides whether that loop terminates. The probe is the bound plus half the distance to the match, and because integer division in C# truncates towards zero, the probe always rounds towards the bound. It can never land on the known match again while the two differ. If the probe matches, the match index moves to it. Otherwise the bound moves one step past the probe in the direction of the match. The distance shrinks on every pass, for negative indices too.

In the example, the left side starts with match 2 and bound 0. It probes index 1, which matches, then index 0, which does not, and ends at 1. The right side starts with match 2 and bound 4, probes index 3 and then index 4, and ends at 3. SearchRange returns left 1, right 3 and a true flag after five comparer calls in total. A run of length one yields the same index on both sides, just as Search does.

Some comments need attention as well. The summary of DoSearch says it finds the closest item less than or equal to the target, which does not describe the pair of indices it returns on a miss. Since SearchRange now relies on that pair, the summary should state the rule. The class remarks and the summary of Search should also say that any one of several equal items may be returned. SearchRange is available on the class only. I leave IBinarySearch alone, because extending it would force every other implementation to follow.

Tests should pin down a run in the middle, a run that touches the lower bound, one that touches the upper bound, and an array made up entirely of equal items. They should also cover a single match, and targets below, above and between the items, comparing SearchRange with Search on each miss. An empty range such as 0 to -1 should return 0 and 0 with a false flag from both methods, without any call to the comparer. A long run with a counting comparer would confirm that the cost stays logarithmic.

@@ -15,6 +15,8 @@
     ///   right indices are adjacent. From my perspective, this is better than giving the item
     ///   before or after, as I can decide in my code which direction to go if the index I want
     ///   is not found.
+    ///   Several neighbouring items can be equal to the one you are looking for. Search returns
+    ///   whichever of them it probes first, while SearchRange returns the whole run.
     /// </remarks>
     internal class BinarySearch : IBinarySearch
     {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Searches the specified lower bound.
+        /// Searches for an item equal to the target between the bounds. If several items are
+        /// equal, any one of them may be returned.
         /// </summary>
         /// <param name="lowerBound">The lower bound.</param>
         /// <param name="upperBound">The upper bound.</param>
@@ -38,9 +41,40 @@
         public BinarySearchResult<int> Search(int lowerBound, int upperBound)
         {
             // The recursive search can step one past either bound when nothing matches, so the
-            // result is clamped back into the range below.
+            // result is clamped back into the range afterwards.
+            return ClampToBounds(DoSearch(lowerBound, upperBound), lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Searches for the whole run of items equal to the target between the bounds.
+        /// </summary>
+        /// <param name="lowerBound">The lower bound.</param>
+        /// <param name="upperBound">The upper bound.</param>
+        /// <returns>
+        ///   The first and the last index of the run as left and right index. Without a match,
+        ///   the same result as Search.
+        /// </returns>
+        public BinarySearchResult<int> SearchRange(int lowerBound, int upperBound)
+        {
             var result = DoSearch(lowerBound, upperBound);
 
+            // Only a miss has different indices here; clamping could make them equal.
+            if (result.LeftIndex < result.RightIndex)
+            {
+                return ClampToBounds(result, lowerBound, upperBound);
+            }
+
+            var first = FindRunEnd(result.LeftIndex, lowerBound);
+            var last = FindRunEnd(result.RightIndex, upperBound);
+            return new BinarySearchResult<int>(first, last, true);
+        }
+
+        /// <summary>
+        /// Moves a result that lies outside the bounds back onto the nearest bound.
+        /// </summary>
+        private static BinarySearchResult<int> ClampToBounds(
+            BinarySearchResult<int> result, int lowerBound, int upperBound)
+        {
             // A left index below the lower bound means every probed item was too high; both
             // indices collapse onto the lower bound and the match flag is false.
             if (result.LeftIndex < lowerBound)
@@ -58,9 +92,9 @@
         }
 
         /// <summary>
-        ///   Generic binary search method that searches for the item in the indicated
-        ///   sorted array that is less than or equal to the item and
-        ///   closest to it.
+        ///   Recursive binary search without clamping, shared by Search and SearchRange.
+        ///   A match returns its index on both sides. Without a match, the left index is
+        ///   always below the right index.
         /// </summary>
         /// 
         /// <param name="lowerBound">The lower bound.</param>
@@ -98,8 +132,39 @@
                 return DoSearch(middle + 1, upperBound);
             }
 
-            // item is equal to the middle index - it is an exact match
+            // item is equal to the middle index - it is an exact match, although the items
+            // next to it may be equal as well
             return new BinarySearchResult<int>(middle, middle, true);
+        }
+
+        /// <summary>
+        ///   Finds the last matching index on the way from a known match to a bound. The bound
+        ///   may lie on either side of the match.
+        /// </summary>
+        /// 
+        /// <param name="matchIndex">The index of an item known to match.</param>
+        /// <param name="bound">The bound to move towards.</param>
+        /// <returns>The index of the matching item closest to the bound.</returns>
+        private int FindRunEnd(int matchIndex, int bound)
+        {
+            while (matchIndex != bound)
+            {
+                // The division truncates, so the middle is rounded towards the bound and never
+                // hits the known match again.
+                var distance = matchIndex - bound;
+                var middle = bound + distance / 2;
+
+                if (m_Comparer(middle) == 0)
+                {
+                    matchIndex = middle;
+                }
+                else
+                {
+                    bound = middle + Math.Sign(distance);
+                }
+            }
+
+            return matchIndex;
         }
 
         private readonly Func<int, int> m_Comparer;
